TrimmedObjectsData is hard to read and harder to change. The four-level grouping by priority, root, parent and prefab is spelled out in full in several places, every missing level is created by its own near-identical method, and both GetTrimmedObjects overloads carry the same flattening loops. Any adjustment to the grouping has to be repeated in step across the class. Please simplify it so that each of these things is expressed once. Public members, the order of results, and the exceptions for unknown or null keys must stay exactly as they are today.

The storage in TrimmedObjectsData is one private field, _data, whose type is a dictionary of dictionaries of dictionaries of dictionaries of lists. That type is written in full at the field and again in the constructor, and progressively shorter tails of it turn up in AddPriority, AddRoot and AddParent. Nothing in the type says which String is the root, which is the parent and which is the prefab; only the summary above the field does. I want the type itself to carry that information.

The second repetition is in how levels come into being. AddPriority, AddRoot, AddParent and AddPrefab all do the same thing: test ContainsKey and add an empty container if the key is missing. They differ only in depth, and each one walks down again from _data because the previous helper returns nothing. AddTransformInitializer then walks the whole path once more to reach the list it appends to.

That has a small cost as well as a reading cost. When all four keys already exist, the helpers and the final indexer chain perform fourteen dictionary lookups: one in AddPriority, two in AddRoot, three in AddParent, four in AddPrefab and four in the append. One lookup per level is enough. I don't claim this matters for speed, but it shows how much of the code is retracing steps rather than doing work.

The third repetition is on the reading side. Both GetTrimmedObjects overloads contain the same three inner loops over parents, prefabs and initializers, building a TrimmedObjectData from the parent key, the prefab key and the initializer. They iterate over Keys and index back from _data at every level, so the innermost loop header in the parameterless overload is a chain of four indexers. GetPrefabsForTrimmedObjects has the same style of traversal, one level shallower.

I give the three String-keyed levels names by deriving small private classes from Dictionary: InitializersByPrefab, PrefabsByParent and ParentsByRoot. The field then reads as a dictionary from ResourcesPriority to ParentsByRoot, and the constructor matches. An alias directive is the other obvious way to shorten the types, but an alias cannot refer to another alias declared beside it, so the nested ones would still have to be spelled out. Derived classes compose naturally, and being private and nested they add nothing that other code can see.

A flat dictionary with a composite key is another possibility, and I reject it. The overload that takes a priority and a root relies on reaching that subtree directly, and the grouping determines the order of the records. With a flat store I would have to filter and regroup to get the same sequence, which brings back the complexity I am trying to remove. Keeping the nesting keeps the order without any argument.

For creation, one generic GetOrAdd takes a dictionary and a key, uses TryGetValue, and stores a new empty value when there is none. The new() constraint on the value type lets it serve the three named levels and the innermost List alike. Type inference works for the derived classes, since each has exactly one Dictionary base. AddTransformInitializer becomes four steps down, each starting from the container the previous step returned, and ends with the same Add on the list. Appending the same initializer twice still gives two entries.

For reading, CollectObjects takes one PrefabsByParent and a target list and holds the shared three loops. The overload with a priority and a root passes it _data[priority][root] directly; the parameterless one calls it for every root of a priority with that priority's list. It iterates over key and value pairs, so no lookup is needed to get back to a value already in hand.

Take three additions under priority High, root "Root" and parent "Houses": prefab "Hut" with initializer a, prefab "Tree" with b, then "Hut" again with c. At present GetTrimmedObjects(High, "Root") returns Hut with a, Hut with c, Tree with b, because the records follow the grouping and not the call order. With CollectObjects the same containers are walked in the same nesting, so the result is again Hut a, Hut c, Tree b. GetPrefabsForTrimmedObjects yields "Hut" and "Tree" in both forms.

Failure behaviour needs the same care. With only that data stored, asking for Normal and "Root" currently throws KeyNotFoundException from the indexer on _data, and so does High with an unknown root. I deliberately keep both indexers in the argument to CollectObjects, so these cases still throw, and the comment above them stays true. Using GetOrAdd there would be a mistake: it would turn a query into a write and hide the missing key behind an empty list.

A null name is the less obvious case. Adding with High, "Root" and a null parent today creates the priority and the root first, and then ContainsKey throws ArgumentNullException. In the new form the first two GetOrAdd calls also create those levels, and TryGetValue throws the same exception type on the null key. Even the leftover state matches: a later call to the parameterless GetTrimmedObjects still reports High with an empty list. I'm not trying to improve that here, since it would be a change in behaviour.

GetPrefabsForTrimmedObjects becomes a chain of SelectMany calls over the named levels, followed by Distinct and ToList. System.Linq is already in use there for exactly those last two calls. The traversal order is the same and Distinct keeps the order of first occurrence just as it does now, so the returned list has the same contents in the same sequence. Ending in ToList means callers still get a separate list and not a lazy view of the stored data.

Two comments describe the old mechanics and would become false: the one in AddTransformInitializer that credits AddPrefab with creating missing levels, and the summary about each Add helper calling the level above it. Both are reworded around GetOrAdd. The summary on the field about the nesting order remains correct and stays. One thing still to be checked is whether anything reads the private field by reflection, for instance a serializer, since its declared type changes; that is probably not the case, and ordinary callers only meet the public methods, whose signatures do not move.

A test should pin down the grouped order from the example, ideally with a second root and a second priority so that the per-priority lists are exercised too. It should also assert that a prefab shared between two parents is returned once, that the same initializer added twice yields two records, that an unknown priority and an unknown root each throw KeyNotFoundException, and that a null parent name throws ArgumentNullException. Each of these should hold equally before and after the change, which makes them a fair check that this is only a simplification.

@@ -195,25 +195,48 @@
     public class TrimmedObjectsData
     {
         public const string CustomInfoKey = "trimmedObjectsData";
+
+        /// <summary>
+        /// Innermost level: prefab name to the initializers filed under it.
+        /// </summary>
+        private class InitializersByPrefab : Dictionary<String, List<TransformGameObjectInitializer>>
+        {
+        }
+
+        /// <summary>
+        /// Middle level: parent name to the prefabs placed under that parent.
+        /// </summary>
+        private class PrefabsByParent : Dictionary<String, InitializersByPrefab>
+        {
+        }
+
+        /// <summary>
+        /// Outer level inside one priority: root name to the parents found under that root.
+        /// </summary>
+        private class ParentsByRoot : Dictionary<String, PrefabsByParent>
+        {
+        }
+
         /// <summary>
         /// The nesting runs priority, then root name, then parent name, then prefab name, ending in
         /// a list of initializers.
         /// </summary>
-        private readonly Dictionary<ResourcesPriority, Dictionary<String, Dictionary<String, Dictionary<String, List<TransformGameObjectInitializer>>>>>
-            _data;
+        private readonly Dictionary<ResourcesPriority, ParentsByRoot> _data;
 
         public TrimmedObjectsData()
         {
-            _data = new Dictionary<ResourcesPriority, Dictionary<String, Dictionary<String, Dictionary<String, List<TransformGameObjectInitializer>>>>>();
+            _data = new Dictionary<ResourcesPriority, ParentsByRoot>();
         }
 
         public void AddTransformInitializer(ResourcesPriority priority, String rootName, String parentName, String prefab,
             TransformGameObjectInitializer initializer)
         {
-            // AddPrefab creates every missing level first, so the indexer chain on the next line
-            // cannot miss a key. Adding the same initializer again appends a second entry.
-            AddPrefab(priority, rootName, parentName, prefab);
-            _data[priority][rootName][parentName][prefab].Add(initializer);
+            // Each step creates its level if it is missing and hands it to the next one. Adding the
+            // same initializer again appends a second entry.
+            var parentsByRoot = GetOrAdd(_data, priority);
+            var prefabsByParent = GetOrAdd(parentsByRoot, rootName);
+            var initializersByPrefab = GetOrAdd(prefabsByParent, parentName);
+            GetOrAdd(initializersByPrefab, prefab).Add(initializer);
         }
 
         public Dictionary<ResourcesPriority, List<TrimmedObjectData>> GetTrimmedObjects()
@@ -221,14 +244,12 @@
             var result = new Dictionary<ResourcesPriority, List<TrimmedObjectData>>();
             // Each stored priority gets its own list. The root name is dropped from the records,
             // which keep only the parent and prefab names.
-            foreach (var priorityKey in _data.Keys)
-            {
-                result.Add(priorityKey, new List<TrimmedObjectData>());
-                foreach (var rootObjectKey in _data[priorityKey].Keys)
-                    foreach (var parentKey in _data[priorityKey][rootObjectKey].Keys)
-                        foreach (var prefabKey in _data[priorityKey][rootObjectKey][parentKey].Keys)
-                            foreach (var initializer in _data[priorityKey][rootObjectKey][parentKey][prefabKey])
-                                result[priorityKey].Add(new TrimmedObjectData(parentKey, prefabKey, initializer));
+            foreach (var priorityPair in _data)
+            {
+                var objects = new List<TrimmedObjectData>();
+                foreach (var prefabsByParent in priorityPair.Value.Values)
+                    CollectObjects(prefabsByParent, objects);
+                result.Add(priorityPair.Key, objects);
             }
             return result;
         }
@@ -238,55 +259,48 @@
             var result = new List<TrimmedObjectData>();
             // The Dictionary indexers throw KeyNotFoundException if this priority or root was
             // never added.
-            foreach (var parentKey in _data[priority][root].Keys)
-                foreach (var prefabKey in _data[priority][root][parentKey].Keys)
-                    foreach (var initializer in _data[priority][root][parentKey][prefabKey])
-                        result.Add(new TrimmedObjectData(parentKey, prefabKey, initializer));
+            CollectObjects(_data[priority][root], result);
             return result;
         }
 
         public List<string> GetPrefabsForTrimmedObjects()
         {
-            var result = new List<string>();
-            foreach (var priorityKey in _data.Keys)
-                foreach (var rootObjectKey in _data[priorityKey].Keys)
-                    foreach (var parentKey in _data[priorityKey][rootObjectKey].Keys)
-                        result.AddRange(_data[priorityKey][rootObjectKey][parentKey].Keys);
             // The same prefab can appear under several parents, roots or priorities, so duplicates
             // are removed here.
-            result = result.Distinct().ToList();
-            return result;
-        }
-
-        private void AddPriority(ResourcesPriority priority)
-        {
-            if (!_data.ContainsKey(priority))
-                _data.Add(priority, new Dictionary<String, Dictionary<String, Dictionary<string, List<TransformGameObjectInitializer>>>>());
-        }
-
-        /// <summary>
-        /// Each Add helper first calls the level above it, so one call creates any missing
-        /// ancestors. Calling it again for existing keys changes nothing.
-        /// </summary>
-        private void AddRoot(ResourcesPriority priority, String rootName)
-        {
-            AddPriority(priority);
-            if (!_data[priority].ContainsKey(rootName))
-                _data[priority].Add(rootName, new Dictionary<String, Dictionary<string, List<TransformGameObjectInitializer>>>());
-        }
-
-        private void AddParent(ResourcesPriority priority, String rootName, String parentName)
-        {
-            AddRoot(priority, rootName);
-            if (!_data[priority][rootName].ContainsKey(parentName))
-                _data[priority][rootName].Add(parentName, new Dictionary<string, List<TransformGameObjectInitializer>>());
-        }
-
-        private void AddPrefab(ResourcesPriority priority, String rootName, String parentName, String prefab)
-        {
-            AddParent(priority, rootName, parentName);
-            if (!_data[priority][rootName][parentName].ContainsKey(prefab))
-                _data[priority][rootName][parentName].Add(prefab, new List<TransformGameObjectInitializer>());
+            return _data.Values
+                .SelectMany(parentsByRoot => parentsByRoot.Values)
+                .SelectMany(prefabsByParent => prefabsByParent.Values)
+                .SelectMany(initializersByPrefab => initializersByPrefab.Keys)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends one record per initializer stored under a single root, grouped by parent and
+        /// then by prefab.
+        /// </summary>
+        private static void CollectObjects(PrefabsByParent prefabsByParent, List<TrimmedObjectData> result)
+        {
+            foreach (var parentPair in prefabsByParent)
+                foreach (var prefabPair in parentPair.Value)
+                    foreach (var initializer in prefabPair.Value)
+                        result.Add(new TrimmedObjectData(parentPair.Key, prefabPair.Key, initializer));
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, first storing a new empty one if the key is
+        /// missing. Calling it again for an existing key changes nothing.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> level, TKey key)
+            where TValue : new()
+        {
+            TValue value;
+            if (!level.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                level.Add(key, value);
+            }
+            return value;
         }
     }
 
